Loading a save today is all-or-nothing. If one expected value is missing, for example because a save was written before a field existed, the whole load fails and the player silently loses every unlocked level, trophy, upgrade and coin. Per-level arrays with an unexpected length are worse: a short trophy list crashes loading outright, and short completion or unlock lists crash later screens. A save that is merely older or shorter should load with everything it does contain, and fill the gaps with the values a fresh game starts with. Corrupt saves should still reset as today.

Both deserialization constructors read every value with a bare `info.GetValue(key, type)`. That call throws `SerializationException` when the key is absent. `LoadData` catches exactly that exception and answers it with `new SaveData()` plus `DefaultGameSettings()`. So one missing counter, such as a stats key that did not exist when the file was written, throws away levels, trophies, endings, upgrades and money. Missing keys are the most likely kind of incompatibility, because adding any new field to either class produces them in every existing save. Treating them like real corruption is far too harsh.

The per-level arrays have their own problems. In the `SaveData` constructor, `UnlockedLevels` and `PercentComplete` are assigned at whatever length was stored. The trophy loop indexes the saved `int[]` up to `GameSettings.k_iNumLevels` without checking its length. A saved `Trophies` array of 60 entries therefore raises `IndexOutOfRangeException` inside `Deserialize`. `LoadData` does not catch that, so the load crashes instead of even falling back to defaults. A `PercentComplete` array of 60 entries loads without complaint. Then `GetGameProgressPercent`, which loops to `k_iNumLevels`, and `GetPercentageComplete(70)` throw later, far away from the actual cause.

I want loading to be tolerant of absence and of length, and nothing else. A key that is present but holds a value that cannot be converted should still behave as `GetValue` does today. Anything the binder refuses should still end up in the `SerializationException` reset path. The stored format stays as it is: the key names, the value types and the writing side in `GetObjectData` are untouched. Older builds can read new saves and new builds can read old ones.

`SerializationInfo` has no lookup that answers "is this key here" without throwing. The reliable way is to enumerate its entries and compare names. I put that in one small generic reader, `SaveFieldReader.Read<T>(info, name, fallback)`. It walks the entries and, on a match, still calls `info.GetValue(name, typeof(T))`, so conversion and the exceptions it raises are exactly those of today. With no match it returns the fallback. Enumerating for every key is quadratic, but there are fewer than forty keys, so that does not matter.

The reader lives in its own internal static class rather than inside `StatsData` or `SaveData`, because both constructors need it. Putting it on either class would make the other depend on an unrelated type's internals. The same class gets a second helper, `FitToLevelCount<T>`. It copies a saved array into a fresh array of exactly `k_iNumLevels` entries with `Array.Copy` over `Math.Min` of the two lengths, and a null input yields an array of defaults. Both `Array` and `Math` are in `System`, which the file already imports, so no new using is needed.

The alternative the code itself suggests is to keep the existing `GetValue` calls and wrap each in try/catch. That would be forty-odd catch blocks. It would also swallow a genuine type mismatch under the same handler as a missing key. The enumeration approach keeps those two cases apart. Another option is to add a version number to the save and branch on it. That changes the stored format and still needs a fallback for each field, so it buys nothing here.

For `StatsData`, the constructor now chains to `this()`, so every counter starts at zero. Each field is read with its current value as the fallback. Type inference keeps each call's type identical to today, so `short` fields read as `short` and `long` fields as `long`. The odd keys "BilliousZombiesKilled" and "BilliousDeaths" stay spelled exactly as they are. The doc comment that promised "a missing key throws SerializationException" becomes false and is rewritten. The remark on `GetObjectData` that renaming a key "breaks older saves" also needs correcting: now a rename costs only that one value.

For `SaveData`, the fallbacks should be what a wiped game holds, which is what `DefaultGameSettings` assigns. The endings default to false and the upgrades to 0. Money, music and effects volumes are currently bare literals inside `DefaultGameSettings` (100, 0.3f, 0.5f). To avoid a second copy of those numbers that could drift, they become `GameSettings.k_iStartingMoney`, `k_fDefaultMusicVolume` and `k_fDefaultEffectsVolume`, public static readonly fields next to the existing price constants. `DefaultGameSettings` uses them, so its behaviour does not change. The comment about 100 buying one first-level upgrade is still true.

`NewGame` is the one deliberate exception. `DefaultGameSettings` sets it to true. But if a save file exists and is missing only that flag, the player has progress, so the fallback is false. A missing `Stats` entry gets a fresh `StatsData` instead of null, because `GetStatsData` and every increment method dereference it.

For the arrays, `UnlockedLevels` and `PercentComplete` go through `FitToLevelCount`. Short saves are padded with false and 0, long saves are cut at 81. If `UnlockedLevels` is absent entirely, index 0 is set to true, mirroring "First level is unlocked" in `DefaultGameSettings`. A save that does carry the array keeps its own values. Trophies keep their int storage and the cast with no range check. Positions the saved array does not cover are set explicitly to `eLevelTrophy.eNone`, not left at the enum's zero value, because I do not want to rely on `eNone` being 0.

Here is a first example: a save whose stats lack "RifleDeaths" and whose root lacks "UpgradeRifle", with everything else normal, say level 5 unlocked and money 950. Today the first missing key throws, `LoadData` catches it, and the player comes back with 100 money and only level 1 open. With the change, `m_iDeathsFromRifleman` and `m_iPlayerRifleUpgrade` are 0, money is 950 and level 5 is still unlocked. A second example: a save whose `Trophies` holds 60 ints and `PercentComplete` holds 60 ints. Today the trophy loop throws `IndexOutOfRangeException` at i = 60 and the load aborts. With the change, the first 60 trophies and percentages are kept, entries 61 to 81 are `eNone` and 0, and `GetGameProgressPercent` sums 81 entries without error.

One caller-visible difference is that per-level arrays are now always exactly 81 long after a load. A save with a longer `PercentComplete` used to let `GetPercentageComplete(90)` return a value; now it throws like any other out-of-range ID. That matches the documented 1-to-81 range and the setters, which already ignore IDs above `k_iNumLevels`. Saving afterwards writes 81-length arrays under the same keys.

The comment in `LoadData` that describes what gets reset also changes. Missing keys no longer count as incompatible; a corrupt stream or a type refused by `SaveDataBinder` still does. The catch clause itself stays `SerializationException` only. Wrong-typed values still throw whatever `GetValue` throws, so that behaviour is unchanged.

Tests should pin these cases down. Serialize a `SaveData` and then deserialize it through a `SerializationInfo` that lacks one stats key and one root key, and check that the rest survives with zero or default fallbacks. Check that a `Trophies` array shorter than 81 yields `eNone` in the tail, that an absent `UnlockedLevels` opens level 1 only, and that an absent `Music` key gives 0.3f. The existing round-trip of levels, trophies, money, volumes and stats must still come back unchanged.

@@ -9,6 +9,47 @@
 
 namespace OMGZ
 {
+	//
+	// SaveFieldReader
+	//
+	// Reads single entries of the save file, so a save written before a field existed still loads
+	internal static class SaveFieldReader
+	{
+		/// <summary>
+		/// Returns the stored value converted to T, or fallback when the key is absent. A key that
+		/// is present but cannot be converted still throws, as SerializationInfo.GetValue does.
+		/// </summary>
+		public static T Read<T>(SerializationInfo info, string sName, T fallback)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == sName)
+				{
+					return (T)info.GetValue(sName, typeof(T));
+				}
+			}
+			
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Copies a saved per-level array into one of exactly k_iNumLevels entries. Entries the
+		/// save does not cover keep T's default, extra entries are dropped, and null gives all
+		/// defaults.
+		/// </summary>
+		public static T[] FitToLevelCount<T>(T[] saved)
+		{
+			T[] fitted = new T[GameSettings.k_iNumLevels];
+			
+			if (saved != null)
+			{
+				Array.Copy(saved, fitted, Math.Min(saved.Length, fitted.Length));
+			}
+			
+			return fitted;
+		}
+	}
+	
 	// This is going to be the class that handles all of the data for each level
 	// Will contain functions to serialize the data
 	
@@ -62,53 +103,53 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor. Each key and type must match GetObjectData exactly,
-		/// including the spellings "BilliousZombiesKilled" and "BilliousDeaths", which differ from
-		/// the field names. A missing key throws SerializationException, and LoadData answers that
-		/// by resetting all progress.
-		/// </summary>
-		public StatsData(SerializationInfo info, StreamingContext ctxt)
-		{
-			m_iUpgradesAcquired			= (short)info.GetValue("UpgradesAcquired", typeof(short));
-			
-			m_iPlatinumTrophies			= (short)info.GetValue("PlatTrophies", typeof(short));
-			m_iGoldTrophies				= (short)info.GetValue("GoldTrophies", typeof(short));
-			m_iSilverTrophies			= (short)info.GetValue("SilverTrophies", typeof(short));
-			m_iBronzeTrophies			= (short)info.GetValue("BronzeTrophies", typeof(short));
-			
-			m_iHighestChain				= (short)info.GetValue("HighestChain", typeof(short));
-			
-			m_iTotalChainKills			= (long)info.GetValue("TotalChainKills", typeof(long));
-			
-			m_iTotalZombiesKilled		= (long)info.GetValue("TotalZombiesKilled", typeof(long));
-			m_iPlainZombiesKilled		= (long)info.GetValue("PlainZombiesKilled", typeof(long));
-			m_iFatZombiesKilled			= (long)info.GetValue("FatZombiesKilled", typeof(long));
-			m_iPoliceZombiesKilled		= (long)info.GetValue("PoliceZombiesKilled", typeof(long));
-			m_iRiflemanZombiesKilled	= (long)info.GetValue("RiflemanZombiesKilled", typeof(long));
-			m_iBiliousZombiesKilled		= (long)info.GetValue("BilliousZombiesKilled", typeof(long));
-			
-			m_iBarrelsExploded			= (long)info.GetValue("BarrelsExploded", typeof(long));
-			
-			m_iMoneyAccumulated			= (long)info.GetValue("MoneyAccumulated", typeof(long));
-			m_iMoneySpent				= (long)info.GetValue("MoneySpent", typeof(long));
-			
-			m_iShotsFired				= (long)info.GetValue("ShotsFired", typeof(long));
-			m_iCopShotsFired			= (long)info.GetValue("CopShotsFired", typeof(long));
-			m_iRiflemanShotsFired		= (long)info.GetValue("RiflemanShotsFired", typeof(long));
-			
-			m_iDeathsFromPlain			= (long)info.GetValue("PlainDeaths", typeof(long));
-			m_iDeathsFromFat			= (long)info.GetValue("FatDeaths", typeof(long));
-			m_iDeathsFromPolice			= (long)info.GetValue("PoliceDeaths", typeof(long));
-			m_iDeathsFromRifleman		= (long)info.GetValue("RifleDeaths", typeof(long));
-			m_iDeathsFromBilious		= (long)info.GetValue("BilliousDeaths", typeof(long));
-			m_iDeathsFromBarrel			= (long)info.GetValue("BarrelDeaths", typeof(long));
-			m_iDeathsFromBullets		= (long)info.GetValue("BulletDeaths", typeof(long));
-			m_iDeathsFromFire			= (long)info.GetValue("FireDeaths", typeof(long));
+		/// Deserialization constructor. Keys must match GetObjectData, including the spellings
+		/// "BilliousZombiesKilled" and "BilliousDeaths", which differ from the field names. Every
+		/// counter starts at zero, and a key missing from the save leaves that counter at zero
+		/// instead of failing the whole load.
+		/// </summary>
+		public StatsData(SerializationInfo info, StreamingContext ctxt) : this()
+		{
+			m_iUpgradesAcquired			= SaveFieldReader.Read(info, "UpgradesAcquired", m_iUpgradesAcquired);
+			
+			m_iPlatinumTrophies			= SaveFieldReader.Read(info, "PlatTrophies", m_iPlatinumTrophies);
+			m_iGoldTrophies				= SaveFieldReader.Read(info, "GoldTrophies", m_iGoldTrophies);
+			m_iSilverTrophies			= SaveFieldReader.Read(info, "SilverTrophies", m_iSilverTrophies);
+			m_iBronzeTrophies			= SaveFieldReader.Read(info, "BronzeTrophies", m_iBronzeTrophies);
+			
+			m_iHighestChain				= SaveFieldReader.Read(info, "HighestChain", m_iHighestChain);
+			
+			m_iTotalChainKills			= SaveFieldReader.Read(info, "TotalChainKills", m_iTotalChainKills);
+			
+			m_iTotalZombiesKilled		= SaveFieldReader.Read(info, "TotalZombiesKilled", m_iTotalZombiesKilled);
+			m_iPlainZombiesKilled		= SaveFieldReader.Read(info, "PlainZombiesKilled", m_iPlainZombiesKilled);
+			m_iFatZombiesKilled			= SaveFieldReader.Read(info, "FatZombiesKilled", m_iFatZombiesKilled);
+			m_iPoliceZombiesKilled		= SaveFieldReader.Read(info, "PoliceZombiesKilled", m_iPoliceZombiesKilled);
+			m_iRiflemanZombiesKilled	= SaveFieldReader.Read(info, "RiflemanZombiesKilled", m_iRiflemanZombiesKilled);
+			m_iBiliousZombiesKilled		= SaveFieldReader.Read(info, "BilliousZombiesKilled", m_iBiliousZombiesKilled);
+			
+			m_iBarrelsExploded			= SaveFieldReader.Read(info, "BarrelsExploded", m_iBarrelsExploded);
+			
+			m_iMoneyAccumulated			= SaveFieldReader.Read(info, "MoneyAccumulated", m_iMoneyAccumulated);
+			m_iMoneySpent				= SaveFieldReader.Read(info, "MoneySpent", m_iMoneySpent);
+			
+			m_iShotsFired				= SaveFieldReader.Read(info, "ShotsFired", m_iShotsFired);
+			m_iCopShotsFired			= SaveFieldReader.Read(info, "CopShotsFired", m_iCopShotsFired);
+			m_iRiflemanShotsFired		= SaveFieldReader.Read(info, "RiflemanShotsFired", m_iRiflemanShotsFired);
+			
+			m_iDeathsFromPlain			= SaveFieldReader.Read(info, "PlainDeaths", m_iDeathsFromPlain);
+			m_iDeathsFromFat			= SaveFieldReader.Read(info, "FatDeaths", m_iDeathsFromFat);
+			m_iDeathsFromPolice			= SaveFieldReader.Read(info, "PoliceDeaths", m_iDeathsFromPolice);
+			m_iDeathsFromRifleman		= SaveFieldReader.Read(info, "RifleDeaths", m_iDeathsFromRifleman);
+			m_iDeathsFromBilious		= SaveFieldReader.Read(info, "BilliousDeaths", m_iDeathsFromBilious);
+			m_iDeathsFromBarrel			= SaveFieldReader.Read(info, "BarrelDeaths", m_iDeathsFromBarrel);
+			m_iDeathsFromBullets		= SaveFieldReader.Read(info, "BulletDeaths", m_iDeathsFromBullets);
+			m_iDeathsFromFire			= SaveFieldReader.Read(info, "FireDeaths", m_iDeathsFromFire);
 		}
 
 		/// <summary>
 		/// Values are read back by key, so the order here does not matter. The key strings
-		/// themselves are the save-file format, and renaming one breaks older saves.
+		/// themselves are the save-file format; renaming one makes older saves lose that value.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
@@ -217,45 +258,67 @@
 
 		public SaveData(SerializationInfo info, StreamingContext ctxt)
 		{
+			// Any key missing from the save falls back to what a wiped game holds, so a save from
+			// before a field existed keeps the rest of its progress. NewGame is the exception: a
+			// save that exists is not a fresh game, so it falls back to false.
 			// This is true if the game gets wiped - use:DefaultData to wipe the game
-			m_bNewGame 				= (bool)info.GetValue("NewGame", typeof(bool));
-			
-			m_bUnlockedEndingA		= (bool)info.GetValue("UnlockedEndingA", typeof(bool));
-			m_bUnlockedEndingB		= (bool)info.GetValue("UnlockedEndingB", typeof(bool));
-			m_bUnlockedEndingC		= (bool)info.GetValue("UnlockedEndingC", typeof(bool));
-			
-			// UnlockedLevels and PercentComplete are taken at whatever length was saved. Trophies
-			// is copied into a fresh k_iNumLevels array instead.
-			m_bUnlockedLevels		= (bool[])info.GetValue("UnlockedLevels", typeof(bool[]));
-			m_iLevelPercentComplete	= (int[])info.GetValue("PercentComplete", typeof(int[]));
+			m_bNewGame 				= SaveFieldReader.Read(info, "NewGame", false);
+			
+			m_bUnlockedEndingA		= SaveFieldReader.Read(info, "UnlockedEndingA", false);
+			m_bUnlockedEndingB		= SaveFieldReader.Read(info, "UnlockedEndingB", false);
+			m_bUnlockedEndingC		= SaveFieldReader.Read(info, "UnlockedEndingC", false);
+			
+			// Every per-level array is brought to exactly k_iNumLevels entries, whatever length
+			// was saved. Levels the save does not cover start locked, at zero percent, with no
+			// trophy; extra entries are dropped.
+			bool[] bUnlocked		= SaveFieldReader.Read<bool[]>(info, "UnlockedLevels", null);
+			m_bUnlockedLevels		= SaveFieldReader.FitToLevelCount(bUnlocked);
+			m_iLevelPercentComplete	= SaveFieldReader.FitToLevelCount(SaveFieldReader.Read<int[]>(info, "PercentComplete", null));
+			
+			// With no saved unlocks at all, the first level is opened as DefaultGameSettings does
+			if (bUnlocked == null)
+			{
+				m_bUnlockedLevels[0] = true;
+			}
+			
 			// Trophies are stored as plain ints. An int with no matching eLevelTrophy member still
 			// casts without error.
-			int[] iTrophies			= (int[])info.GetValue("Trophies", typeof(int[]));
+			int[] iTrophies			= SaveFieldReader.Read<int[]>(info, "Trophies", null);
 			m_iTrophies				= new eLevelTrophy[GameSettings.k_iNumLevels];
 			
-			// The saved Trophies array needs at least k_iNumLevels entries, or this throws
-			// IndexOutOfRangeException. Any extra entries are dropped.
 			for (int i = 0; i < GameSettings.k_iNumLevels; ++i)
 			{
-				m_iTrophies[i] = (eLevelTrophy)iTrophies[i];
-			}
-			
-			m_iRegularZombieUpgrade	= (ushort)info.GetValue("UpgradeRegular", typeof(ushort));
-			m_iFatZombieUpgrade		= (ushort)info.GetValue("UpgradeFat", typeof(ushort));
-			m_iPoliceZombieUpgrade	= (ushort)info.GetValue("UpgradePolice", typeof(ushort));
-			m_iRiflemanZombieUpgrade	= (ushort)info.GetValue("UpgradeRifleman", typeof(ushort));
-			m_iBilliousZombieUpgrade	= (ushort)info.GetValue("UpgradeBillious", typeof(ushort));
-			m_iExplosiveBarrelUpgrade	= (ushort)info.GetValue("UpgradeExplosives", typeof(ushort));
-			m_iPlayerRifleUpgrade			= (ushort)info.GetValue("UpgradeRifle", typeof(ushort));
-			
-			m_iPlayerMoney			= (long)info.GetValue("Money", typeof(long));
-			
-			m_MusicVolume			= (float)info.GetValue("Music", typeof(float));
-			m_EffectsVolume			= (float)info.GetValue("SFX", typeof(float));
+				if (iTrophies != null && i < iTrophies.Length)
+				{
+					m_iTrophies[i] = (eLevelTrophy)iTrophies[i];
+				}
+				else
+				{
+					m_iTrophies[i] = eLevelTrophy.eNone;
+				}
+			}
+			
+			m_iRegularZombieUpgrade	= SaveFieldReader.Read<ushort>(info, "UpgradeRegular", 0);
+			m_iFatZombieUpgrade		= SaveFieldReader.Read<ushort>(info, "UpgradeFat", 0);
+			m_iPoliceZombieUpgrade	= SaveFieldReader.Read<ushort>(info, "UpgradePolice", 0);
+			m_iRiflemanZombieUpgrade	= SaveFieldReader.Read<ushort>(info, "UpgradeRifleman", 0);
+			m_iBilliousZombieUpgrade	= SaveFieldReader.Read<ushort>(info, "UpgradeBillious", 0);
+			m_iExplosiveBarrelUpgrade	= SaveFieldReader.Read<ushort>(info, "UpgradeExplosives", 0);
+			m_iPlayerRifleUpgrade			= SaveFieldReader.Read<ushort>(info, "UpgradeRifle", 0);
+			
+			m_iPlayerMoney			= SaveFieldReader.Read(info, "Money", GameSettings.k_iStartingMoney);
+			
+			m_MusicVolume			= SaveFieldReader.Read(info, "Music", GameSettings.k_fDefaultMusicVolume);
+			m_EffectsVolume			= SaveFieldReader.Read(info, "SFX", GameSettings.k_fDefaultEffectsVolume);
 
 			// The nested StatsData goes through its own ISerializable constructor, so the binder
-			// in GameSettings has to allow its type.
-			m_statsData				= (StatsData)info.GetValue("Stats", typeof(StatsData));
+			// in GameSettings has to allow its type. Without saved stats, every counter starts at zero.
+			m_statsData				= SaveFieldReader.Read<StatsData>(info, "Stats", null);
+			
+			if (m_statsData == null)
+			{
+				m_statsData = new StatsData();
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -342,6 +405,13 @@
 		/// tenth, and 2750 to take one kind from 0 to 10.
 		/// </summary>
 		public static readonly int k_iPricePerLevel = 50;
+		/// <summary>
+		/// Values a wiped game starts with. DefaultGameSettings sets them, and loading uses them
+		/// for any of them that a save lacks.
+		/// </summary>
+		public static readonly long k_iStartingMoney = 100;
+		public static readonly float k_fDefaultMusicVolume = 0.3f;
+		public static readonly float k_fDefaultEffectsVolume = 0.5f;
 		public static readonly float kZombieHealth = 1.0f;
 		
 		// Constructor
@@ -405,9 +475,10 @@
 				
 					try
 					{
-						// Only SerializationException is caught here. A corrupt or incompatible
-						// save is replaced in memory with defaults, and the file itself is only
-						// rewritten when SaveData is next called.
+						// Only SerializationException is caught here. A save that lacks some keys
+						// still loads, with defaults for just those values. A corrupt save, or one
+						// holding a type the binder refuses, is replaced in memory with defaults,
+						// and the file itself is only rewritten when SaveData is next called.
 						m_Data = (SaveData)bf.Deserialize(file);
 					}
 					catch (SerializationException)
@@ -456,12 +527,12 @@
 			m_Data.m_bUnlockedEndingC = false;
 			
 			// Volumes get set here
-			m_Data.m_MusicVolume	= 0.3f;
-			m_Data.m_EffectsVolume	= 0.5f;
+			m_Data.m_MusicVolume	= k_fDefaultMusicVolume;
+			m_Data.m_EffectsVolume	= k_fDefaultEffectsVolume;
 			
 			// Starting money of 100 buys one first-level upgrade (50). That leaves 50, short of
 			// the 100 for that kind's second level but enough for a first level of another kind.
-			m_Data.m_iPlayerMoney = 100;
+			m_Data.m_iPlayerMoney = k_iStartingMoney;
 			
 			// Default all upgrades to zero
 			m_Data.m_iRegularZombieUpgrade	= 0;
